BSCourtLocator repeats the same index loop over m_areas each time it does something to all of its areas: setting the callback, hiding them, selecting a code and collecting the codes. The code search steps through the same array by index as well. The rule that the array must be assigned sits in one of these loops and has to speak for the others. Please get rid of this repetition so that each method states only what it does to an area. Public signatures, visiting order, results and the failure on an unassigned array must stay as they are.

Four methods in this class have the same shape. setCallback, hideAllAreas, selectArea and getAreaCodes each run an index from zero to m_areas.Length and do one thing with m_areas[i]. Only the innermost statement differs: pass on the callback, call showArea(false), call setSelected(_code), or add m_areaCode to a list. The index is never used for anything except fetching the element, so two lines of every method are scaffolding around a single line of meaning.

The comment in setCallback shows the cost of this. It says that m_areas must be assigned and that a null array throws "here and in the other loops". That is a fact about walking the array, yet it lives in whichever method happens to come first, and someone reading hideAllAreas or selectArea has no hint of it. If the walk exists once, the comment can sit on it and be accurate there.

So I want one private method, forEachArea, that takes a System.Action<BSCourtLocationAreaButton> and runs it on every element in array order. The four methods then become one call each, with a short lambda for the part that differs. It stays private because nothing outside needs it, and the public surface of the class should not grow for a tidy-up. The file already spells out System.Action in setCallback's signature, so no new using directive is needed.

The simpler option would be to turn each loop into a foreach in place. That removes the index but leaves four copies of the walk and still no natural home for the null remark. The other obvious candidate is System.Array.ForEach, which would save writing the method at all. I reject it because of the unassigned case: today reading m_areas.Length on a null array raises a NullReferenceException, while the library method raises an ArgumentNullException. A foreach statement over a null array raises NullReferenceException, just like the present loops, so a foreach inside the private method keeps the failure the same.

findArea is different, because it returns as soon as a code matches. Forcing it through forEachArea would mean capturing a result variable and carrying on past the match, and without an extra check the last match would win instead of the first. I keep it as its own loop and only switch it to foreach, so the element is named once rather than indexed twice. The early return and the final return null stay. Since it remains a second walk over the array, the comment on forEachArea mentions it by name.

Take three areas whose codes are "L1", "C2" and "L1". Under the present lines getAreaCodes returns "L1", "C2", "L1", and findArea("L1") returns the element at index 0. Under the new lines the lambda adds the codes in the same sequence, so the list is identical with the duplicate kept, and the foreach in findArea stops at the same first element. findArea("X9") gives null both ways. With an empty array, getAreaCodes returns an empty list and the other three methods do nothing, before and after.

Order deserves care because the locator manager takes the list from getAreaCodes and hands it to displayAreas together with two value lists. Those values are probably lined up with the codes by position, so a reordered or deduplicated list could put numbers on the wrong areas. foreach over an array goes from the first index to the last, which is exactly what the index loops do.

Two small differences are worth weighing. The present loops read the m_areas field again on every step, whereas foreach holds on to the array it started with. That would matter only if an area's own method replaced the locator's array in the middle of the walk, which is improbable for setCallback, showArea and setSelected but still has to be checked in the button class. The other is cost: lambdas that capture _callback, _code or out_codes allocate a small object per call. These methods probably run on user actions or screen changes rather than every frame, so I accept that. If an area throws, the exception still leaves the method at that element and later areas are not visited, as now.

A test should pin down what callers can observe. With several areas, including two that share a code, getAreaCodes should return every code in array order and findArea should return the first of the pair, and null for an unknown code. hideAllAreas, selectArea and setCallback should each reach every area once. An unassigned m_areas should still raise NullReferenceException from each of these methods, since that is the detail a later switch to a library helper would quietly alter.

@@ -16,26 +16,29 @@
     public BSCourtLocationAreaButton[] m_areas;
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Run an action on every area, following the order of the array.
+    /// </summary>
+    private void forEachArea(System.Action<BSCourtLocationAreaButton> _action) {
+        // m_areas must be assigned; a null array throws here, as it does in findArea.
+        foreach (BSCourtLocationAreaButton area in m_areas) {
+            _action(area);
+        }
+    }
+
     /// <summary>Define the selection event.</summary>
     public void setCallback(System.Action<string, int, int, bool> _callback) {
-        // m_areas must be assigned; a null array throws here and in the other loops.
-        for (int i = 0; i < m_areas.Length; i++) {
-            m_areas[i].setCallback(_callback);
-        }
+        this.forEachArea(area => area.setCallback(_callback));
     }
 
     /// <summary>Hide all areas.</summary>
     public void hideAllAreas() {
-        for (int i = 0; i < m_areas.Length; i++) {
-            m_areas[i].showArea(false);
-        }
+        this.forEachArea(area => area.showArea(false));
     }
 
     /// <summary>Select a specific area.</summary>
     public void selectArea(string _code="") {
-        for (int i = 0; i < m_areas.Length; i++) {
-            m_areas[i].setSelected(_code);
-        }
+        this.forEachArea(area => area.setSelected(_code));
     }
 
     /// <summary>Convert an image position to UI coordinates.</summary>
@@ -52,17 +55,15 @@
     /// <summary>Get all the area codes.</summary>
     public List<string> getAreaCodes() {
         List<string> out_codes = new List<string>();
-        for (int i = 0; i < m_areas.Length; i++) {
-            out_codes.Add(m_areas[i].m_areaCode);
-        }
+        this.forEachArea(area => out_codes.Add(area.m_areaCode));
         return out_codes;
     }
 
     /// <summary>Search an area by its code.</summary>
     public BSCourtLocationAreaButton findArea(string _code) {
-        for (int i = 0; i < m_areas.Length; i++) {
-            if (m_areas[i].m_areaCode == _code) {
-                return m_areas[i];
+        foreach (BSCourtLocationAreaButton area in m_areas) {
+            if (area.m_areaCode == _code) {
+                return area;
             }
         }
         return null;
